Framing members that contain nested components are sorted through those components, but only the member itself is given its host's mark. The nested pieces therefore reach the sort without knowing which wall or other host they belong to. In connection runs, a detail inserted in a member can also be passed to the sort more than once.

Every nested component we sort should carry the mark of its member's host, and each element should be sorted once. Elements that get a mark today must keep the same one. A host or element that cannot be marked must not stop the others.

The sort works on one list of elements, and the marks are written from another. The flat list `allFrameElementsInProject` is expanded by `GetAllLowestLevelSubcomonents`, so for a member with nested components the things that get sorted are the lowest-level pieces. The marks are written by walking `allFramesElementsByHost`, and apart from the inserted details in connection mode that walk stamps only `beam`, the instance listed under the host. Nothing in it goes down into the beam's own subcomponents.

The gap is easiest to see against the connection branch of the same loop. There, the details inserted in a member are expanded, filtered and stamped with the host mark one by one. So the code already accepts that an expanded piece needs the mark. It just never applies that idea to the member itself, in either mode.

Take a host marked W1 that lists one framing instance, id 100, with two nested framing pieces, 101 and 102. I assume the expansion gives back the two pieces, as its name says. In a framing run the present lines write W1 to 100 only, while the list going to the sort holds 101 and 102. Whatever host mark those two hold is left over from some earlier time, or is empty. With the new lines, 100, 101 and 102 all receive W1 before the sort starts.

The second fault is repetition. In connection mode the details are appended with `AddRange` to a list that may well hold them already, since that list is itself filtered to connections. `FilterOutNeeded` ends with a `Distinct().ToList()` that looks like protection, but it assigns to its own parameter. The caller's list never sees the result, so the call does nothing. It also runs before the details are appended, so even a working version there would come too early.

For example, suppose connection 300 is in the flat list and is also inserted in member 200. Today the list sent on holds 300 twice. I want it once, so I remove repeats by element id right after the marking step and just before the volume filter. `DistinctByExt` keyed on `Id.IntegerValue` suits this better than plain `Distinct`, because two wrappers for one Revit element are probably not equal as objects. The dead assignment in `FilterOutNeeded` can then go, and that method only filters in place.

The simplest fix for the marks would be another stamping call inside the existing loop, for each nested piece. I don't like it because of order. A nested instance may also be listed directly under a host, perhaps a different one, and then the last write wins. If the parent came later in the walk, its mark would replace the one the nested instance gets today, and that would be an unrequested change in results.

So I settle all marks first and write them afterwards. `CollectHostMarks` keeps two dictionaries keyed by element id, one for marks an element gets from its own listing or from being an inserted detail, and one for marks passed down through nesting. At the end the first is laid over the second. Anything that is marked today keeps its mark, and the passed-down mark only reaches elements that had none from this walk.

Within the first dictionary the existing rule of last write wins still holds, because assigning by key in walk order gives the same final value. If 300 is inserted in a member under W1 and again in a later member under W2, today it is written twice and ends as W2. With the new lines it is written once, as W2. Since `SetHostMemberSortMark` also refreshes sort mark, cut and volume data through `FrameMarker`, writing once also saves that repeated work.

I only go down into a member when the member itself is of the category being sorted. The flat list is filtered before it is expanded, so a connection nested in a framing member is not brought into a connection run by that expansion. Marking it anyway would touch elements the run has no other interest in. Inserted details stay as they are: looked up for every listed member in connection mode, whatever its category.

The expansion and the filtering that follows it now occur for three inputs: the flat list, a single member and the inserted details. I put the pair in `ExpandToLowestLevel`. It returns only after both steps succeed, so if either one throws on the flat list, the caller still holds the filtered top-level elements, as the comment there says. Today a failure in the second filter would leave the expanded list in place instead.

Failures need some care, since more elements are now written. A nested family may lack the parameter, or refuse the write. At present one `try` covers a beam and all its details, so a detail that throws leaves the later ones unmarked although they are already in the sort list. I give each write its own `try`. Reading the host mark gets one as well, because today an exception there leaves the whole walk and skips the regeneration and the commit. After this, a host with an unreadable mark loses only its own group.

Cancellation has to stay as responsive as it is. The present loop checks before each host and returns `Cancelled`. The collecting step checks at the same point and breaks out, and the caller checks again before writing anything, so a stop during collecting leaves no marks from this stage. While writing, the check comes before every element. The explicit check between the two matters when nothing has been collected yet, because an empty write loop would otherwise fall through to the regeneration and the commit.

A group whose `Item1` is null still passes null to `GetMark`, and whatever comes back is used for its members as before. Their nested pieces now get the same value, which keeps them consistent with the member. The signature and body of `SetHostMemberSortMark` stay alone. Other marking code calls it for single beams and parts, and those calls should write to exactly the element they pass.

A test should pin down a nested framing piece taking W1 from its member's host, a nested piece that is listed directly under W2 keeping W2 while its parent is under W1, and connection 300 reaching the sort once although it is both collected and inserted. One more should make a single write fail and confirm that the other elements are still marked and the commit still happens. What remains to be checked in a real model is whether filling in volume data on nested pieces changes which of them pass the nonzero volume filter, as that probably depends on how the volume is read.

@@ -3,7 +3,8 @@
  * strConnections is set, and afterwards to the parts cut from framing assemblies.
  * SortMarkFramingAndPart picks an XML sort configuration from the library folder by sort type and
  * collects the frame elements grouped by host. It hands them to SortMarkFramingElements, which
- * stamps each element with its host's mark, commits the shared transaction and runs the XML-driven
+ * stamps each element and its nested components with the host's mark, commits the shared
+ * transaction and runs the XML-driven
  * sort. Parts are handled only in framing mode, after a regeneration. A progress window stays open
  * throughout, is checked for user cancellation between stages, and is hidden in a finally block.
  */
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Narrows the elements to the target category and expands them to their lowest-level
-        /// subcomponents. It then writes host marks, commits, and sorts the elements by the XML
+        /// subcomponents. It then writes host marks, which reach the nested components of a member
+        /// as well as the member itself, commits, and sorts each element once by the XML
         /// configuration. It returns Cancelled whenever the progress window reports a user stop.
         /// </summary>
         private static Result SortMarkFramingElements(Document doc, bool strConnections, List<Element> allFrameElementsInProject, List<Tuple<FramingHost, List<FamilyInstance>>> allFramesElementsByHost, List<string> xmlPaths)
@@ -156,47 +158,24 @@
             try
             {
                 // If the expansion throws, the list keeps the filtered top-level elements.
-                allFrameElementsInProject = SubComponentsUtils.GetAllLowestLevelSubcomonents(allFrameElementsInProject);
-                FilterOutNeeded(strConnections, allFrameElementsInProject);
+                allFrameElementsInProject = ExpandToLowestLevel(strConnections, allFrameElementsInProject);
             }
             catch { }
 
             try
             {
-                foreach (var rels in allFramesElementsByHost)
+                // All marks are settled before any is written, so each element is stamped once,
+                // with the mark that finally applies to it.
+                var hostMarks = CollectHostMarks(strConnections, allFramesElementsByHost, allFrameElementsInProject);
+                if (Progress.IsShown && Progress.WasTerminatedByUser) return Result.Cancelled;
+                foreach (var hostMark in hostMarks.Values)
                 {
                     if (Progress.IsShown && Progress.WasTerminatedByUser) return Result.Cancelled;
-                    // Item1 may be null, in which case null is passed to GetMark.
-                    var mark = ElementInfoUtils.GetMark(rels.Item1?.ParentHost);
-                    foreach (var beam in rels.Item2)
+                    try
                     {
-                        try
-                        {
-                            // In connection mode only connection elements are stamped; in framing
-                            // mode only framing elements are.
-                            var needToAssignMark = (strConnections && beam.IsElementOfCategory(BuiltInCategory.OST_StructConnections)) || (!strConnections && beam.IsElementOfCategory(BuiltInCategory.OST_StructuralFraming));
-                            if (needToAssignMark)
-                            {
-                                SetHostMemberSortMark(mark: mark, beam: beam);
-                            }
-
-                            // In connection mode, each member's inserted details are expanded to
-                            // subcomponents, filtered to connections, added to the sort list and
-                            // stamped with the same host mark.
-                            if (strConnections)
-                            {
-                                var details = InsertedDetailsUtils.GetInsertedElements(beam);
-                                details = SubComponentsUtils.GetAllLowestLevelSubcomonents(details);
-                                FilterOutNeeded(strConnections, details);
-                                allFrameElementsInProject.AddRange(details);
-                                details.ForEach(x =>
-                                {
-                                    SetHostMemberSortMark(mark: mark, beam: x);
-                                });
-                            }
-                        }
-                        catch { }
+                        SetHostMemberSortMark(mark: hostMark.Item2, beam: hostMark.Item1);
                     }
+                    catch { }
                 }
 
                 DocumentRefreshUtils.RegenerateDocument(doc);
@@ -209,6 +188,8 @@
             if (Progress.IsShown && Progress.WasTerminatedByUser) return Result.Cancelled;
 
             Progress.SetStatus(FramingLocalizationUtils.GetString("globalCaptionSortingFrameElements"));
+            // An inserted detail can also be in the collected list, so repeats are removed by id.
+            allFrameElementsInProject = allFrameElementsInProject.DistinctByExt(x => x.Id.IntegerValue).ToList();
             // Connections are kept whatever their volume; other elements need a nonzero volume to
             // be sorted.
             FilterOutZeroVolumeElements(ref allFrameElementsInProject);
@@ -220,6 +201,71 @@
         }
 
         /// <summary>
+        /// Works out the host mark of each element, keyed by element id. A mark passed down to a
+        /// nested component gives way to the one the component gets from its own listing or as an
+        /// inserted detail. In connection mode the inserted details are also added to
+        /// elementsToSort. Stops early when the user cancels.
+        /// </summary>
+        private static Dictionary<int, Tuple<Element, string>> CollectHostMarks(bool strConnections, List<Tuple<FramingHost, List<FamilyInstance>>> allFramesElementsByHost, List<Element> elementsToSort)
+        {
+            var category = strConnections ? BuiltInCategory.OST_StructConnections : BuiltInCategory.OST_StructuralFraming;
+            var marks = new Dictionary<int, Tuple<Element, string>>();
+            var ownMarks = new Dictionary<int, Tuple<Element, string>>();
+            foreach (var rels in allFramesElementsByHost)
+            {
+                if (Progress.IsShown && Progress.WasTerminatedByUser) break;
+                string mark;
+                try
+                {
+                    // Item1 may be null, in which case null is passed to GetMark.
+                    mark = ElementInfoUtils.GetMark(rels.Item1?.ParentHost);
+                }
+                catch { continue; }
+
+                foreach (var beam in rels.Item2)
+                {
+                    try
+                    {
+                        // Only members of the sorted category are stamped and searched for nested
+                        // components.
+                        if (beam.IsElementOfCategory(category))
+                        {
+                            ownMarks[beam.Id.IntegerValue] = new Tuple<Element, string>(beam, mark);
+                            foreach (var nested in ExpandToLowestLevel(strConnections, new List<Element> { beam }))
+                                marks[nested.Id.IntegerValue] = new Tuple<Element, string>(nested, mark);
+                        }
+                    }
+                    catch { }
+
+                    if (!strConnections) continue;
+                    try
+                    {
+                        var details = ExpandToLowestLevel(strConnections, InsertedDetailsUtils.GetInsertedElements(beam));
+                        elementsToSort.AddRange(details);
+                        foreach (var detail in details)
+                            ownMarks[detail.Id.IntegerValue] = new Tuple<Element, string>(detail, mark);
+                    }
+                    catch { }
+                }
+            }
+
+            foreach (var pair in ownMarks)
+                marks[pair.Key] = pair.Value;
+            return marks;
+        }
+
+        /// <summary>
+        /// Expands the elements to their lowest-level subcomponents and keeps those of the category
+        /// for the mode.
+        /// </summary>
+        private static List<Element> ExpandToLowestLevel(bool strConnections, List<Element> elements)
+        {
+            var expanded = SubComponentsUtils.GetAllLowestLevelSubcomonents(elements);
+            FilterOutNeeded(strConnections, expanded);
+            return expanded;
+        }
+
+        /// <summary>
         /// Takes the list by ref because it builds a new filtered list and hands it back to the
         /// caller.
         /// </summary>
@@ -249,8 +295,6 @@
             {
                 allFrameElementsInProject.RemoveAll(x => !(x.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming));
             }
-
-            allFrameElementsInProject = allFrameElementsInProject.Distinct().ToList();
         }
     }
 }
